When someone works through application roles on the General or Owned Schemas tab and selects a principal group on the way, those two tabs disappear and only the object permissions remain. On moving to the next role the tabs come back, but the editor stays on object permissions, so the user has to pick the tab again every time. The editor should return to the tab that was open before the group was selected. It must not land on Owned Schemas where the server does not support it, and an explicit request to show privileges must still win.

UpdateTabPages treats a DbPrincipalGroup differently from everything else: General and Owned Schemas go away and only the object permissions page stays. For any other object the missing pages are put back at their fixed positions and Owned Schemas is enabled or disabled by server version. The set of pages is therefore looked after in both directions, but nothing looks after which page was selected.

That gap shows as soon as a group sits between two roles. If General or Owned Schemas is the selected page when a group arrives, the tab control loses its selected page and has to move to the only one left, tpObject. When the next role brings the pages back, no line in the method touches the selection, so it stays on tpObject. The user's choice is lost because of a step that offered no choice at all.

Take a user who has Owned Schemas open for one role, clicks a principal group and then clicks a second role on a server whose version number is 9000000. Under the present lines the page is enabled again, since 9000000 is not below the limit, yet Object Permissions remains selected. With the new lines, hiddenSelectedTab holds tpOwnedSchemas while the group is shown, ownedSchemasAvailable is true for the second role, and Owned Schemas is selected again.

The same walk with a second role on a server numbered 8000000 has to end differently. There ownedSchemasAvailable is false, the page is disabled, and selecting it would put the user on a tab that cannot be used. In that case I drop the remembered page and leave the selection where it is, which is what happens today. I considered falling back to General, but that would open a page the user did not ask for.

The moment of reading the selection matters. I read it before base.UpdateTabPages runs, because the base method may change the selection itself, and in any case before the pages are taken out. Restoring is the mirror image: it comes last in the branch for ordinary objects, once the pages are back in the control and the state of Owned Schemas has been decided.

Groups can also follow one another, or the same group can be refreshed. On the second call the selected page is already tpObject, and recording that would wipe out the choice I want to keep. So RememberSelectedTab does nothing when tpGeneral is no longer among the tab pages, which is a direct sign that the pages are already hidden. If the user was on Object Permissions to begin with, the field becomes null and there is nothing to restore, as that page never goes away.

ShowPrivileges needs care too. It selects tpObject on purpose, and the base call that follows probably leads to an update of the tab pages. If a page remembered from before the group were still waiting, that update could pull the user away from the permissions just requested. I clear hiddenSelectedTab before the base call, so an explicit request always outweighs the older selection.

For the disabled case I first thought of asking tpOwnedSchemas.Enabled at restore time. In Windows Forms that property also returns false when a parent control is disabled, so a temporarily disabled editor would silently discard the choice. Working out the version condition once as a boolean, assigning it to Enabled and passing it to RestoreSelectedTab avoids that. The condition is the exact opposite of the present one: a null object still leaves the tab enabled, and a version number below 9000000 still disables it. I also prefer this to hiding the pages by some other means for groups, because that would change how the set of tabs is managed just to preserve a selection.

The remembered page is used once and then cleared, so a later switch from role to role never moves the user. One visible consequence is that if the very first object is a group while General is the selected page, the first role afterwards opens on General and not on Object Permissions. That fits the same rule and seems the more natural start. The security manager creates this control through its two-argument constructor, which stays as it is.

Tests should pin down these walks: role, group, role with General and with Owned Schemas selected; two groups in a row between the roles; version numbers 8000000 and 9000000 for the second role; and ShowPrivileges called while a group is shown, which must end on tpObject. One thing still has to be checked by hand: whether the base control loads page content when the selection changes, and whether it already knows the new object by then. Removing a selected page probably raises the same kind of change during this method today, so I expect no new kind of trouble.

@@ -16,6 +16,12 @@
         /// </summary>
         private DevExpress.XtraTab.XtraTabPage tpOwnedSchemas;
         private DevExpress.XtraTab.XtraTabPage tpObject;
+
+        /// <summary>
+        /// The page that was selected when the tabs were hidden for a principal group, or null when
+        /// there is no selection to bring back.
+        /// </summary>
+        private DevExpress.XtraTab.XtraTabPage hiddenSelectedTab;
 
         /// <summary>
         /// Tabs are registered only after InitializeComponent has created the pages.
@@ -40,6 +46,8 @@
             // The object permissions tab is selected before the base call, so the privileges
             // appear on a page that is already showing.
             tabControl.SelectedTabPage = tpObject;
+            // An explicit request for the permissions outweighs a page remembered earlier.
+            hiddenSelectedTab = null;
             base.ShowPrivileges(dbObject);
         }
 
@@ -47,7 +55,15 @@
         /// Updates the list of the tab pages for the dbObject.
         /// </summary>
         /// <param name="dbObject">The database object for which to display the list of the tab pages.</param>
+        /// <remarks>
+        /// A page that is hidden for a principal group while it is selected is selected again when
+        /// the tabs return.
+        /// </remarks>
         public override void UpdateTabPages(DbObject dbObject) {
+            // The selection is read first, because the base call and the removal of pages may both
+            // change it.
+            if (dbObject is DbPrincipalGroup)
+                RememberSelectedTab();
             base.UpdateTabPages(dbObject);
             // For a principal group the General and Owned Schemas tabs are removed. Only the
             // object permissions page stays.
@@ -64,11 +80,41 @@
                     tabControl.TabPages.Insert(1, tpOwnedSchemas);
                 // With a null object the tab stays enabled. It is disabled only when the server
                 // version number is below 9000000.
-                if (dbObject != null && dbObject.ConnectionSupport.ServerInformation.ServerVersionNumber < 9000000)
-                    tpOwnedSchemas.Enabled = false;
-                else
-                    tpOwnedSchemas.Enabled = true;
+                bool ownedSchemasAvailable = dbObject == null
+                    || dbObject.ConnectionSupport.ServerInformation.ServerVersionNumber >= 9000000;
+                tpOwnedSchemas.Enabled = ownedSchemasAvailable;
+                RestoreSelectedTab(ownedSchemasAvailable);
             }
+        }
+
+        /// <summary>
+        /// Remembers the selected page if it is one of those hidden for a principal group.
+        /// </summary>
+        private void RememberSelectedTab() {
+            // When one group follows another the pages are already hidden, and the page remembered
+            // for the first group must be kept.
+            if (!tabControl.TabPages.Contains(tpGeneral))
+                return;
+            DevExpress.XtraTab.XtraTabPage selected = tabControl.SelectedTabPage;
+            if (selected == tpGeneral || selected == tpOwnedSchemas)
+                hiddenSelectedTab = selected;
+            else
+                hiddenSelectedTab = null;
+        }
+
+        /// <summary>
+        /// Selects the remembered page again, once, after the hidden pages have returned.
+        /// </summary>
+        /// <param name="ownedSchemasAvailable">Whether the Owned Schemas page can be used.</param>
+        private void RestoreSelectedTab(bool ownedSchemasAvailable) {
+            DevExpress.XtraTab.XtraTabPage page = hiddenSelectedTab;
+            hiddenSelectedTab = null;
+            if (page == null)
+                return;
+            // A disabled page is not brought back. The current selection stays instead.
+            if (page == tpOwnedSchemas && !ownedSchemasAvailable)
+                return;
+            tabControl.SelectedTabPage = page;
         }
 
         protected override DbObjectEditor CreateObjectEditor() {
